The taxi and traffic tests stop checking right at the moment each game ends. Nothing confirms that time passing after the end leaves the result alone. It must not refire the finish, pay a late fare, grow the bonus or spawn more traffic. Those post-game cases should be pinned down.

The taxi test runs the timer past zero and then checks four things: the text reads "0", panel 0 gives way to panel 99, and onfinished has fired exactly once. The test ends there. No check covers what happens when the engine keeps running after that. A timer that keeps counting, or fires onfinished on every frame once it is below zero, would still pass. So would a game that keeps accepting pickups once time is up. The traffic test has the same gap. After the crash it moves a second car onto the player and checks that money is still bonus. It never runs further time with the race stopped, so a bonus that keeps growing, or traffic that keeps spawning, would go unnoticed.

I extend both tests at their ends rather than writing new facts. The state they reach, with the timer finished and the race crashed, is exactly the edge case to probe. Rebuilding that state elsewhere would repeat the whole setup.

For the taxi, I record Money.GetMoney() and move the car onto `second`, the pickup that was waiting. Then I run 2 more seconds. finished must still be 1, the text must still be "0", and money must be unchanged. Today, after Engine.Run(1), finished is 1 and nothing more is asserted. With the new checks, any positive fare at the dead pickup fails the test, and so does a second onfinished call.

For traffic, I capture manager.bonus as `bonus` and enemyCount as `count`, then run 2 more seconds. The bonus must equal `bonus`, isRunning must stay false, and PlayerPrefs "money" must still equal `bonus`. For the enemy count I assert only that it stays in the range 0 to `count`, not that it is equal. Cars may probably still be removed after the stop, and that is fine. Only new spawns are wrong. This adds checks without loosening any existing one, and the header's claim that a crash pays the bonus once still holds.

@@ -51,6 +51,15 @@
 		Assert.False(Activable.GetActivable(0).gameObject.activeSelf);
 		Assert.True(Activable.GetActivable(99).gameObject.activeSelf);
 		Assert.Equal(1, finished);
+
+		// Once time is up, more time must not fire onfinished again or count below zero, and
+		// reaching the pickup that was waiting must not pay a fare.
+		int money = Money.GetMoney();
+		car.position = second.transform.position;
+		Engine.Run(2);
+		Assert.Equal(1, finished);
+		Assert.Equal("0", timer.GetComponent<UnityEngine.UI.Text>().text);
+		Assert.Equal(money, Money.GetMoney());
 	}
 
 	[Fact]
@@ -103,5 +112,13 @@
 		Object.FindObjectsOfType<TrafficRacerCar>().Last().transform.position = player.position;
 		Engine.Run(0.02f);
 		Assert.Equal(bonus, PlayerPrefs.GetInt("money"));
+
+		// With the race stopped, further time must neither grow the bonus nor spawn more traffic.
+		int count = TrafficRacerManager.enemyCount;
+		Engine.Run(2);
+		Assert.False(manager.isRunning);
+		Assert.Equal(bonus, manager.bonus);
+		Assert.InRange(TrafficRacerManager.enemyCount, 0, count);
+		Assert.Equal(bonus, PlayerPrefs.GetInt("money"));
 	}
 }
